The self-comparison test claims that comparing an archive with itself shows no differences anywhere, but it misses several kinds. A property difference on a par file, such as FileHash or metadata, would pass unnoticed, and so would a par file wrongly reported as present only in the source. The test should fail on any such difference, so it really guards the "no change" promise.

SxaComparedWithItselfHasNoChange converts the same source bytes twice and compares the two results. Its comment promises that two conversions of identical bytes yield no differences anywhere. The assertions check only three things: the hlc base result is empty, no IParObjectInstanceCompareResult under ParFilesCompareResult.CompareResultsByFile has IsDifferent set, and CodFilesCompareResult.HasCompareResult is false. The par check filters on the instance-result type only, so every other entry in those per-file lists is ignored, whatever it says.

The par results are probably not limited to instance results. The same FilesComparer built on FileInfoComparer and PropertiesComparer also serves the par files, and for cod files that comparer reports content changes as an IPropertyDifference on FileHash. TwoSxasAreCompared relies on this. So if the second conversion of pdmx.par produced a different FileHash, or its metadata from pdmx.par.meta compared unequal, an IPropertyDifference would sit in CompareResultsByFile["pdmx.par"] and the current check would pass. The same goes for removed.par. It exists on both sides here, but if the comparer wrongly listed it in FilesOnlyInSource, nothing in this test would notice. TwoSxasAreCompared already reads that list, so the accessor is known to exist.

I want the test to reject any IPropertyDifference among the par results and to require FilesOnlyInSource to be empty. Both DoesNotContain checks walk the same flattened sequence of par entries. I therefore pull the flattening into a small private static helper next to Compare and have both DoesNotContain checks use it, so the expression is not written twice. The helper is private so the shared members that other test classes call stay exactly as they are. I cast the entries to object so the pattern tests with `is` work no matter what the element type of CompareResultsByFile's values is. Folding both conditions into one predicate would also work, but then a failure would not show which kind of difference turned up.

Here is an example. Suppose the two conversions disagree on FileHash for pdmx.par. Today the entry is an IPropertyDifference, not an IParObjectInstanceCompareResult, so the filter skips it and the test passes. With the sharpened assertions the second DoesNotContain finds it and the test fails. Likewise, if FilesOnlyInSource held removed.par, the test passes today and would fail afterwards. For the identical archives the test actually builds, both new checks should hold: the bytes are the same, so hashes, metadata and file lists agree.

The comment above the par check currently says that the only rule is that no instance is marked different. That stops being true, so I rewrite it to name the property-difference rule as well. I add a short comment explaining why FilesOnlyInSource must be empty. Nothing else in the file changes. Convert, Compare, FreePort and the archive builders keep their signatures and behaviour for the other test classes.

@@ -81,6 +81,13 @@
             return new SxaFilesComparer(new HlcBasePreparer(), new XDocumentComparer(), filesComparer).Compare(source, target);
         }
 
+        /// <summary>
+        /// Every entry listed for the par files of a compare result, whatever file it belongs to;
+        /// instance results and property differences both end up in this sequence.
+        /// </summary>
+        private static IEnumerable<object> ParResults(ISxaFileCompareResult result) =>
+            result.ParFilesCompareResult.CompareResultsByFile.Values.SelectMany(r => r).Cast<object>();
+
         internal static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -194,9 +201,13 @@
             var result = Compare(Convert(new InMemoryFile("source.sxa", SourceSxa())), Convert(new InMemoryFile("source.sxa", SourceSxa())));
 
             Assert.Empty(result.HlcBaseCompareResult);
-            // Par results may still be listed for unchanged instances; the rule is only that none
-            // of them is marked different.
-            Assert.DoesNotContain(result.ParFilesCompareResult.CompareResultsByFile.Values.SelectMany(r => r), r => r is IParObjectInstanceCompareResult i && i.IsDifferent);
+            // Par results may still be listed for unchanged instances; none of them may be marked
+            // different, and no par file may show a property difference such as its FileHash.
+            Assert.DoesNotContain(ParResults(result), r => r is IParObjectInstanceCompareResult i && i.IsDifferent);
+            Assert.DoesNotContain(ParResults(result), r => r is IPropertyDifference);
+            // removed.par exists on both sides here, so no par file may be reported as only in
+            // the source.
+            Assert.Empty(result.ParFilesCompareResult.FilesOnlyInSource);
             Assert.False(result.CodFilesCompareResult.HasCompareResult);
         }
     }
